The cache manager is shared by the whole program and is meant to support refreshing stale values in the background, but only some of its stores are protected against simultaneous use. Two callers that first ask for the same key together can make one fail, and a company change in the middle of a lookup can break that lookup. An ordinary load that finishes late can also overwrite a newer forced refresh. Lookups, refreshes and resets should be safe to run together. When ordinary loads overlap, callers should get the value already stored, and a forced refresh should always replace it.

The class already has a lock object, `_cacheLock`, but only the two stores in `GetCacheItemWithRefreshOptionAsync` take it. The reads in that method, everything in `GetCacheItem`, both `Reset` methods and the lazy getter `Caches` work on the same plain dictionaries with no lock. A lock that one writer takes and the others ignore excludes only that writer from itself, so the protection is mostly nominal.

This matters because the manager is registered as a single instance, so every screen and service shares one set of dictionaries. The browse code passes a force-refresh flag to the async method, whose own documentation says the flag is meant for a background thread. Overlapping calls are therefore part of the intended use. `Dictionary` does not support a read running alongside a write, so even two different keys in the same named cache are unsafe today.

The clearest failure is in the synchronous path. Take an empty cache and two threads asking for key "42". Both calls to `TryGetValue` miss, both run `getData`, and both reach `cache.Add`. The first succeeds and the second throws an `ArgumentException` for a duplicate key, although it has a perfectly good value in hand. The same happens on one thread if `getData` for "42" itself looks up "42" and the inner call stores first.

With the new lines both threads still miss and both still load, but the store looks again under the lock. The first thread puts its object in; the second finds "42" present and returns the stored object instead of its own. Nobody gets an exception, and both callers end up holding the same instance, which is also what any later caller receives.

Resetting has its own gap. The `Caches` getter tests `_caches` for null and then reads the field again to return it. If `Reset()` sets the field to null between those two steps, the getter returns null and the lookup dies with a `NullReferenceException`. `Reset(CacheLevel)` has a similar hole between `ContainsKey` and the indexer: a full reset in between leaves a fresh, empty dictionary and the indexer throws. Since a company change triggers a full reset, this is the moment when a clean result matters most.

The third problem is one of order. Suppose an ordinary async request for "BrowseData" misses and starts loading list A, and then a forced refresh starts, finishes first and stores the newer list B. When the ordinary load completes, `cache[key] = cacheValue` puts A over B, and every later caller sees the older list until someone forces another refresh. In the new lines the ordinary load passes false for `replaceExisting`, finds B, leaves it and returns it.

A forced refresh keeps its meaning: it always runs `getData`, and its result always replaces what is there. Two forced refreshes that overlap still resolve to whichever finishes last. I leave that alone, because deciding which is newer would need a sequence number per key, and nothing here says that start order is a better guide than finish order.

The simplest fix would be to hold the lock for the whole of each method, loader included. I reject it for two reasons. The language does not allow an await inside a lock, so the async method could not do it at all. In the synchronous method a slow fetch for one key would block every other lookup and also the reset on a company change, and a loader waiting on another thread that needs the cache would deadlock. So the lock covers the lookup, is released for the load, and is taken again for the store.

Swapping in `ConcurrentDictionary` is the other obvious candidate. It would make single operations safe at each of the three levels, but the null field and the replacement of the whole structure would still need their own treatment, and the choice between keeping and replacing would still have to be spelled out. One lock that already exists, held for a few dictionary operations, is easier to reason about than three nested concurrent types.

Both public methods open with the same two steps that create a missing level and a missing named cache, so I move those into `TryGetStoredItem`, which does them and the key lookup under one lock. It hands back the named dictionary along with the value. `StoreLoadedItem` does the other half, and the only difference between an ordinary load and a forced one is its last argument. That leaves one place for each locking rule instead of two copies that can drift apart, as they have now.

Handing back the dictionary is deliberate. Today a load that is running when a reset happens stores into the dictionary it picked up at the start, which the reset has already detached, so the old company's value never reaches later callers. If the store looked the cache up again by name, it would find the new one and put the old value there. Keeping the reference preserves the present behaviour, and I say so in the comments because it is easy to break by tidying. The caller that started the load still receives its own result, as it does now.

A few details stay put. A null from `getData` is still stored and counts as a hit, because only the key decides. If `getData` throws, nothing is stored, a previous value survives a failed refresh, and `isCacheUsed` is already false by then. The flag now needs sharper wording: when a load runs but an already stored value is returned, it stays false, since it reports whether `getData` had to run.

One small order change comes with the shared lookup. A forced refresh with a null key currently runs the loader and then fails with an `ArgumentNullException` at `ContainsKey`; now the same exception comes before the loader runs. A null key never works either way, so I accept that. Signatures are unchanged, so existing calls keep compiling, and a single caller working alone gets the same values as before.

Tests can pin this down without relying on timing by controlling the loaders. A synchronous loader that looks up its own key once must return the inner value without throwing. With two `TaskCompletionSource` loaders, completing the forced one first and the ordinary one second must leave the forced value in place and return it to both. Resetting while a load is pending, then completing it, must leave the next lookup to call its own loader. A loader that throws on a forced refresh must leave the earlier value readable.

@@ -20,6 +20,10 @@
         /// </summary>
         protected virtual string DefaultCache { get; private set; } = "DefaultCache";
         private Dictionary<CacheLevel, Dictionary<string, Dictionary<string, Object>>> _caches;
+        /// <summary>
+        /// Guards Caches and every dictionary inside it. Never held while getData runs, because a
+        /// load can be slow and can call back into the cache.
+        /// </summary>
         private readonly object _cacheLock = new object();
 		
         
@@ -29,10 +33,13 @@
         /// <param name="cacheLevel"></param>
         public virtual void Reset(CacheLevel cacheLevel)
         {
-            // A level that has never been used has no entry, so there is nothing to clear.
-            if (Caches.ContainsKey(cacheLevel))
-            {
-                Caches[cacheLevel].Clear();
+            lock (_cacheLock)
+            {
+                // A level that has never been used has no entry, so there is nothing to clear.
+                if (Caches.ContainsKey(cacheLevel))
+                {
+                    Caches[cacheLevel].Clear();
+                }
             }
         }
 
@@ -43,7 +50,12 @@
         {
             // Dropping the whole dictionary removes every level at once; the Caches getter builds
             // an empty one on next access.
-            _caches = null; // New dictionary created on demand
+            // A load still running stores into the dictionary it started with, which no later call
+            // can reach.
+            lock (_cacheLock)
+            {
+                _caches = null; // New dictionary created on demand
+            }
         }
 
         public bool CacheUsed { get; set; }
@@ -58,6 +70,7 @@
         {
             get
             {
+                // Callers hold _cacheLock, so Reset cannot clear the field between test and return.
                 if (this._caches == null)
                 {
                     this._caches = new Dictionary<CacheLevel, Dictionary<string, Dictionary<string, object>>>();
@@ -67,8 +80,54 @@
         }
 
         /// <summary>
-        /// Sets isCacheUsed to true when the value came from the cache and to false when getData
-        /// had to produce it.
+        /// Look up a key and hand back the named cache it belongs to, so that a value loaded
+        /// afterwards is stored there and not in a cache created after a reset.
+        /// </summary>
+        private bool TryGetStoredItem(CacheLevel cacheLevel, string cacheName, string key, out Dictionary<string, object> cache, out object cacheValue)
+        {
+            lock (_cacheLock)
+            {
+                Dictionary<string, Dictionary<string, object>> cacheTypes;
+                // Missing levels and cache names are created on first use, so a call never fails for
+                // lack of setup.
+                if (!this.Caches.TryGetValue(cacheLevel, out cacheTypes))
+                {
+                    cacheTypes = new Dictionary<string, Dictionary<string, object>>();
+                    this.Caches.Add(cacheLevel, cacheTypes);
+                }
+
+                if (!cacheTypes.TryGetValue(cacheName, out cache))
+                {
+                    cache = new Dictionary<string, object>();
+                    cacheTypes.Add(cacheName, cache);
+                }
+
+                return cache.TryGetValue(key, out cacheValue);
+            }
+        }
+
+        /// <summary>
+        /// Store a loaded value and return the one the cache now holds. Without replaceExisting, a
+        /// value stored by another caller during the load is kept, as it may be a newer refresh.
+        /// </summary>
+        private object StoreLoadedItem(Dictionary<string, object> cache, string key, object loadedValue, bool replaceExisting)
+        {
+            lock (_cacheLock)
+            {
+                object storedValue;
+                if (!replaceExisting && cache.TryGetValue(key, out storedValue))
+                {
+                    return storedValue;
+                }
+
+                cache[key] = loadedValue;
+                return loadedValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets isCacheUsed to true when the value was already cached and to false when getData had
+        /// to run, even if another caller stored a value meanwhile and that one is returned.
         /// </summary>
         public object GetCacheItem(CacheLevel cacheLevel, string key, Func<string, object> getData, [Optional, DefaultParameterValue(false)] ref bool isCacheUsed)
         {
@@ -92,31 +151,16 @@
         /// <param name="getData"></param>
         public object GetCacheItem(CacheLevel cacheLevel, string cacheName, string key, Func<string, object> getData, [Optional, DefaultParameterValue(false)] ref bool isCacheUsed)
         {
-            Dictionary<string, Dictionary<string, object>> cacheTypes;
-            // Missing levels and cache names are created on first use, so a call never fails for
-            // lack of setup.
-            if (!this.Caches.TryGetValue(cacheLevel, out cacheTypes))
-            {
-                cacheTypes = new Dictionary<string, Dictionary<string, object>>();
-                this.Caches.Add(cacheLevel, cacheTypes);
-            }
-
-            Dictionary<string, object> cache = null;
-            if (!cacheTypes.TryGetValue(cacheName, out cache))
-            {
-                cache = new Dictionary<string, object>();
-                cacheTypes.Add(cacheName, cache);
-            }
-
-            object cacheValue = null;
+            Dictionary<string, object> cache;
+            object cacheValue;
             // Only the key decides whether getData runs; a null returned by getData is stored and
             // counts as a hit on later calls.
-            if (!cache.TryGetValue(key, out cacheValue))
+            if (!this.TryGetStoredItem(cacheLevel, cacheName, key, out cache, out cacheValue))
             {
                 isCacheUsed = false;
                 // If getData throws, nothing is added for the key, so the next call tries again.
                 cacheValue = getData(key);
-                cache.Add(key, cacheValue);
+                cacheValue = this.StoreLoadedItem(cache, key, cacheValue, false);
             }
             else
             {
@@ -136,45 +180,15 @@
         /// <returns></returns>
         public async Task<object> GetCacheItemWithRefreshOptionAsync(CacheLevel cacheLevel, string cacheName, string key, Func<string, Task<object>> getData, bool forceRefresh)
         {
-            Dictionary<string, Dictionary<string, object>> cacheTypes;
-            if (!this.Caches.TryGetValue(cacheLevel, out cacheTypes))
-            {
-                cacheTypes = new Dictionary<string, Dictionary<string, object>>();
-                this.Caches.Add(cacheLevel, cacheTypes);
-            }
-
-            Dictionary<string, object> cache = null;
-            if (!cacheTypes.TryGetValue(cacheName, out cache))
-            {
-                cache = new Dictionary<string, object>();
-                cacheTypes.Add(cacheName, cache);
-            }
-
+            Dictionary<string, object> cache;
             object cacheValue;
+            var isStored = this.TryGetStoredItem(cacheLevel, cacheName, key, out cache, out cacheValue);
             // With forceRefresh, getData always runs and its result replaces any cached value;
             // otherwise the cached value is used as in GetCacheItem.
-            if (forceRefresh)
+            if (forceRefresh || !isStored)
             {
                 cacheValue = await getData(key);
-                lock (_cacheLock)
-                {
-                    if (cache.ContainsKey(key))
-                    {
-                        cache[key] = cacheValue;
-                    }
-                    else
-                    {
-                        cache.Add(key, cacheValue);
-                    }
-                }
-            }
-            else if (!cache.TryGetValue(key, out cacheValue))
-            {
-                cacheValue = await getData(key);
-                lock (_cacheLock)
-                {
-                    cache[key] = cacheValue;
-                }
+                cacheValue = this.StoreLoadedItem(cache, key, cacheValue, forceRefresh);
             }
 
             return cacheValue;
